On clients, the psi ray is not tidied up reliably. If a unit's ray is shown again before the previous one has expired, the earlier ray's expiry hides the new one too soon. If a ray is hidden early, the local player's special-effect flag and the client stop event still wait for the original duration. When another player's ray ends, the local player's weapon reappears even while their own ray is firing. The latest ray should last its full duration, an early hide should finish everything at once with a single stop event, and other players' rays should leave the local weapon alone.

ShowRay does two jobs on a client. It turns on the visual beam, and when the beam belongs to the local player it also sets the special-effect flag, publishes EVENT_CLIENT_START_RAY and hides the current weapon. It then starts a coroutine that waits for the duration and undoes all of this. The undoing is split between the delayed HideRay, which handles the flag and the stop event, and the immediate HideRay, which handles the visual and the weapon. All three faults come from that split and from the coroutine being started and then forgotten.

The first fault is the forgotten coroutine. ShowRay discards what StartCoroutine returns, so nothing can call the wait off later. Suppose a ray of 3 seconds is shown at time 0 and another of 3 seconds at time 2. The first wait ends at about 3 and hides the beam, although the second ray should last until 5. The local player gets the weapon back and a stop event at 3, then a second stop event at 5 for a beam that is already gone.

The second fault is the early hide. Unit calls HideRay directly as well as ShowRay, so a ray can end before its time. With a 3 second ray hidden after 1 second, the visual goes off and the weapon returns at 1, but IsSpecialEffectActive stays true and EVENT_CLIENT_STOP_RAY is held back until 3. The old wait is also still running, so a ray shown at 2.5 is cut off after half a second.

The third fault is about ownership. ShowRay hides the weapon only when SelfUnit and _ownerUnit have the same Id, and the delayed hide makes the same comparison before it clears the flag. The immediate HideRay makes no such comparison: it re-enables SelfUnit.CurrentWeapon whoever owns the ray. If my own ray runs from 0 to 3 and another player's ray expires at 1, that player's controller switches my weapon back on at 1, while my beam is still up.

I want one path that ends a ray, whatever triggers it. The immediate HideRay is the natural place, because the delayed one already goes through it. It calls off any waiting hide, turns the visual off and, for the local player's own unit, restores the weapon, the flag and the stop event together. The delayed HideRay then only waits and hands over, so expiry and an early hide cannot drift apart again.

To call off the wait I keep the Coroutine that StartCoroutine returns in _pendingHide. ShowRay cancels it before doing anything to the new ray, and HideRay cancels it as well. StopAllCoroutines would be shorter, but it stops everything running on the component and hides which wait is meant. Comparing an end time inside the coroutine would also work, yet it leaves stale coroutines alive and needs a second rule for the early hide. Holding the one handle states the intent directly.

One detail needs care: when the wait runs out, the coroutine itself calls HideRay, which would then try to stop the coroutine it is running in. I clear _pendingHide just before that call, so the cancel finds nothing to do. The assignment in ShowRay is safe too, because the coroutine always reaches its WaitForSeconds before StartCoroutine returns, even with a duration of zero, so the handle cannot be stored after the hide has already happened.

The stop event needs a small piece of memory. Once the immediate HideRay publishes it, a call made when no ray is up would otherwise announce the end of a ray that never started. _isOwnRayShown is set when the local player's ray is shown and cleared when it ends, and the flag and the event are touched only while it is true. I clear it before publishing, so a subscriber that reacts by calling HideRay again does not cause a second event.

The weapon stays outside that condition on purpose. Today HideRay re-enables the weapon even when no ray is up, and Unit may rely on that for its own unit, which I would have to check. For the local player's unit the call therefore still switches the weapon on every time. Only the case of somebody else's unit changes, and that is exactly the fault.

The ownership test now serves both ShowRay and HideRay, so I give it one name, IsOwnRay. It has an extra check that _ownerUnit is set. HideRay currently never reads the owner and guards against a missing _weaponRay, so it can run with no owner cached, and a plain Id comparison would make that call throw. With the check it counts as not the local player's ray. The weapon is then left alone, which is reasonable because no ray has hidden it.

I considered what a second show should publish. Ending the old ray fully first would give a neat start, stop, start, stop sequence, but it would switch the weapon and the beam on and off within one call. I keep the start event on every show, as now, and send one stop when the ray really ends. Subscribers that treat the events as on and off get the right state throughout. One that counts starts against stops would see a difference, so the comment on the event constants spells the rule out.

Running the examples against the new behaviour: shows at 0 and 2 with 3 seconds each leave the beam up until about 5, with two start events and a single stop at 5. A 3 second ray hidden at 1 clears the flag and publishes the stop at 1, and nothing further happens at 3. A ray shown at 2.5 after that early hide runs its own full duration. Another player's ray expiring at 1 turns off only that player's beam, and my weapon stays hidden until my own ray ends.

The order of effects at a normal expiry stays as it is: visual off, weapon on, flag cleared, stop event published. On showing, the flag, the start event and the weapon also keep their order. The public signatures of ShowRay and both HideRay methods do not change, so Unit and NetworkPsiRayController keep calling them as they do. The early return in ShowRay while a server is active still comes before any of the new work.

Tests should pin down the timing and the events together. One shows the local ray twice with overlapping durations and checks that the beam is active after the first would have expired, and that exactly one stop event arrives at the end. Another hides a ray early, checks the flag, the weapon and the event straight away, then waits past the original duration and expects no more events. A third ends another unit's ray while the local one is up and checks that the local weapon stays inactive. A last one calls HideRay with no ray shown and expects the weapon on but no stop event.

@@ -2,10 +2,12 @@
  * Drives a unit's psi beam. On the server, a start event carries the owner, ray properties and a
  * damage multiplier. That event arms a timed state, and FixedUpdate then ticks it, damaging
  * players and destructibles along the unit's target ray once per period. On clients, ShowRay turns
- * on a visual ray sized to the radius, and a coroutine hides it after the duration. Init must run
- * first: it caches the owner unit and subscribes to the start event. When no network server is
- * active, Init also creates the hidden visual ray that ShowRay, HideRay and UpdateRayEndPosition
- * use.
+ * on a visual ray sized to the radius, and a coroutine hides it after the duration. Showing the
+ * ray again replaces the waiting hide, so the latest ShowRay decides when the ray ends. HideRay
+ * ends the ray at once. The local player's weapon and the client events are touched only by the
+ * controller on the local player's own unit. Init must run first: it caches the owner unit and
+ * subscribes to the start event. When no network server is active, Init also creates the hidden
+ * visual ray that ShowRay, HideRay and UpdateRayEndPosition use.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,10 @@
     {
         /// <summary>
         /// The mechanic publishes the start event on the server stream. The two client events go
-        /// out on the main stream only when the local player's own ray is shown or hidden.
+        /// out on the main stream only when the local player's own ray is shown or hidden. Every
+        /// show publishes the client start event. The client stop event goes out once, when the ray
+        /// expires or is hidden early. Showing the ray again before its end publishes no stop event
+        /// in between.
         /// </summary>
         public const string EVENT_START_RAY = "PsiRayController.StartRay";
         public const string EVENT_CLIENT_STOP_RAY = "PsiRayController.ClientStopRay";
@@ -53,6 +58,17 @@
 
         private bool _isActive;
 
+        /// <summary>
+        /// The delayed hide of the ray that was shown last, or null when no hide is waiting.
+        /// </summary>
+        private Coroutine _pendingHide;
+
+        /// <summary>
+        /// True from the moment the local player's own ray is shown until it is hidden. It keeps
+        /// the client stop event to one per ray, however the ray ends.
+        /// </summary>
+        private bool _isOwnRayShown;
+
         private Unit _selfUnit;
 
         public float Radius { get; private set; }
@@ -63,6 +79,12 @@
         /// Looks up the local player's unit on first access and caches it for later calls.
         /// </summary>
         private Unit SelfUnit => _selfUnit ?? (_selfUnit = Unit.GetPlayerUnit());
+
+        /// <summary>
+        /// Whether the ray belongs to the local player. It is false until Init has cached the
+        /// owner unit, because HideRay may be called before that.
+        /// </summary>
+        private bool IsOwnRay => _ownerUnit != null && SelfUnit.Id == _ownerUnit.Id;
 
         private CompositeDisposable _subscriptions = new CompositeDisposable();
 
@@ -187,17 +209,14 @@
                 return;
             }
 
+            // A hide still waiting from an earlier show would cut this ray short.
+            CancelPendingHide();
+
             // The effect flag, the client start event and hiding the current weapon apply only
             // when this ray belongs to the local player.
-            if (SelfUnit.Id == _ownerUnit.Id)
-            {
-                SelfUnit.IsSpecialEffectActive = true;
-                CommandsStreams.Main.OnNext(EVENT_CLIENT_START_RAY);
-
-                if (SelfUnit.CurrentWeapon != null)
-                {
-                    SelfUnit.CurrentWeapon.SetActive(false);
-                }
+            if (IsOwnRay)
+            {
+                BeginOwnRay();
             }
 
             Radius = radius;
@@ -212,7 +231,24 @@
             _weaponRay.ForceSetPosition(endRayPosition);
 
             // The ray is hidden after duration seconds of Unity scaled time, not GameTime.
-            StartCoroutine(HideRay(duration));
+            // The coroutine is kept so that a later show or an early hide can call it off.
+            _pendingHide = StartCoroutine(HideRay(duration));
+        }
+
+        /// <summary>
+        /// Applies the effects that only the local player's own ray has. EndOwnRay undoes them.
+        /// </summary>
+        private void BeginOwnRay()
+        {
+            _isOwnRayShown = true;
+
+            SelfUnit.IsSpecialEffectActive = true;
+            CommandsStreams.Main.OnNext(EVENT_CLIENT_START_RAY);
+
+            if (SelfUnit.CurrentWeapon != null)
+            {
+                SelfUnit.CurrentWeapon.SetActive(false);
+            }
         }
 
         private Vector3 GetEndRayPosition()
@@ -226,29 +262,68 @@
         {
             yield return new WaitForSeconds(delay);
 
+            // The wait is over. Clearing the field first keeps HideRay from stopping the coroutine
+            // that is calling it.
+            _pendingHide = null;
+
             HideRay();
-
-            if (SelfUnit.Id == _ownerUnit.Id)
-            {
-                SelfUnit.IsSpecialEffectActive = false;
-                CommandsStreams.Main.OnNext(EVENT_CLIENT_STOP_RAY);
-
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Ends the ray at once. Both the expiry of the duration and an early hide come through
+        /// here, so they leave the same state behind.
+        /// </summary>
         public void HideRay()
         {
+            // After an early hide, the old wait must not reach a ray that is shown later.
+            CancelPendingHide();
+
             if (_weaponRay != null)
             {
                 _weaponRay.SetActive(false);
             }
 
-            // Re-enables the local player's current weapon, which ShowRay disabled for the owner's
-            // own ray.
+            // The end of another player's ray must not touch the local player's weapon, which may
+            // be hidden because of the local player's own ray.
+            if (IsOwnRay)
+            {
+                EndOwnRay();
+            }
+        }
+
+        /// <summary>
+        /// Undoes what BeginOwnRay applied for the local player's own ray.
+        /// </summary>
+        private void EndOwnRay()
+        {
+            // The weapon is re-enabled on every call, even when no ray is shown.
             if (SelfUnit.CurrentWeapon != null)
             {
                 SelfUnit.CurrentWeapon.SetActive(true);
             }
+
+            if (!_isOwnRayShown)
+            {
+                return;
+            }
+
+            // Cleared before publishing, so a subscriber that hides the ray again causes no second
+            // stop event.
+            _isOwnRayShown = false;
+
+            SelfUnit.IsSpecialEffectActive = false;
+            CommandsStreams.Main.OnNext(EVENT_CLIENT_STOP_RAY);
+        }
+
+        private void CancelPendingHide()
+        {
+            if (_pendingHide == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_pendingHide);
+            _pendingHide = null;
         }
 
         public void UpdateRayEndPosition(Vector3 endRayPosition)
